When a folder or file copy hits a duplicate, the code opens the copy settings screen but ignores the result code that comes back. A failure to open can then turn into a crash, or be silently lost. If the screen cannot be opened, the copy should stop cleanly, leave no half-open screen behind, and give its caller the failure code. Normal duplicate handling must stay as it is.

Both SubCopyFolder and SubCopyFile store the return value of openCopySettingsScreen in nResultCode and then do not check it before using the screen. The very next statement reads m_p_cCopySettingsScreen.IsDisposed, so the code assumes that the screen exists and is usable whatever the call reported. If opening fails before the field is set, that read throws a NullReferenceException and the real code is gone. If opening fails after the field is set, the method goes on to wait for a screen that may never be shown properly, and the code in nResultCode is probably replaced by a later copy pass.

Take a duplicate in SubCopyFolder with m_bCopyRecursiveFlag false and copying still allowed, and suppose openCopySettingsScreen returns 1106 with the field null. Under the present lines the IsDisposed test throws, and the caller never receives 1106. Under the new lines the method clears the copy flags and returns 1106. If the call returns VELRINIX_RC_OK, the new condition is false and control reaches the same wait as today, so the ordinary path is untouched. The same holds in SubCopyFile, where the call sits in the else branch.

I considered only guarding the IsDisposed test against a null field. That would avoid the exception, but the failure code would still be ignored, and whatever reads the screen afterwards would need guards too. Returning the code at the point of failure is simpler and fits the callers: the lower-folder processing already stores the result of both methods in ret, and CopyErrorHandling exists to turn a code into a message. I do not display the error here, because the caller probably does so and the user would then see it twice. That the caller passes this code on to the message step still has to be checked.

Returning alone is not quite enough. m_bCopyForbidFlg, m_bCopyExecFlg and m_bCopyLooping describe a copy in progress, and a multi-level copy probably consults them between items. Without an answer from the user there is no choice to apply, so I clear all three, which stops the operation. A screen that was created but failed to open must not linger either, since a later duplicate probably expects to start with an empty field. I therefore dispose it and set the field to null, with a null check because the failure may come before creation. I leave m_bCopyRecursiveFlag and the stored option alone: nothing new was chosen. I also start no list reload from here, as it could bring a second error on top of the one being returned.

A test should make openCopySettingsScreen fail once with the field null and once with a screen already created, for both methods. Each case should give back the same failure code, leave the three flags false and the field null, throw nothing and start no further copy. A companion case with an OK result should show that the method still waits for the screen to be disposed.

@@ -738,6 +738,23 @@
                 {
                     // 設定画面を起動
                     nResultCode = openCopySettingsScreen(a_DropItems, p_aToFileData, i_aFromControl, i_aToControl);
+                    if (VELRINIXCommon.VELRINIX_RC_OK != nResultCode)
+                    {
+                        // Without the screen there is no choice to apply, so the copy stops here
+                        // and the failure code goes back to the caller.
+                        m_bCopyForbidFlg = false;
+                        m_bCopyExecFlg = false;
+                        m_bCopyLooping = false;
+
+                        // The screen may have been created before the failure.
+                        if (null != m_p_cCopySettingsScreen)
+                        {
+                            m_p_cCopySettingsScreen.Dispose();
+                            m_p_cCopySettingsScreen = null;
+                        }
+
+                        return nResultCode;
+                    }
 
                     // 設定画面が終了するまで待つ
                     if (!m_p_cCopySettingsScreen.IsDisposed)
@@ -951,6 +968,23 @@
                 {
                     // 設定画面を起動
                     nResultCode = openCopySettingsScreen(a_DropItems, p_aToFileData, i_aFromControl, i_aToControl);
+                    if (VELRINIXCommon.VELRINIX_RC_OK != nResultCode)
+                    {
+                        // As in the folder version, a screen that cannot be opened stops the copy
+                        // and its failure code goes back to the caller.
+                        m_bCopyForbidFlg = false;
+                        m_bCopyExecFlg = false;
+                        m_bCopyLooping = false;
+
+                        // The screen may have been created before the failure.
+                        if (null != m_p_cCopySettingsScreen)
+                        {
+                            m_p_cCopySettingsScreen.Dispose();
+                            m_p_cCopySettingsScreen = null;
+                        }
+
+                        return nResultCode;
+                    }
 
                     // 設定画面が終了するまで待つ
                     if (!m_p_cCopySettingsScreen.IsDisposed)
